The aspect-fitting code in `Adjust` can leave a camera drawing nothing at all, or with a garbage viewport.

A 1:1 target on a square screen ends up with a zero-sized rect. While typing in the Inspector, a width or height of 0 passes through `OnValidate` and collapses the camera to a sliver. A screen that has no size yet produces non-finite values.

The camera should fill the screen whenever the ratios already match. Values that cannot describe a ratio should be reported and leave the camera's rect untouched. Results for every ratio that works today must not change.

The static `Adjust(Camera, float, float)` builds two `Vector3`s, `targetRect` and `screenRect`. Each has the raw width and height in x and y. The z component holds the short side over the long side, so z describes the shape with orientation stripped out. The code compares the two z values and then branches again. In the first case it branches on the screen's orientation. In the second case it branches on the target's orientation. Each branch picks either a width fraction `(screen.y / target.y) * (target.x / screen.x)` or a height fraction `(screen.x / target.x) * (target.y / screen.y)`. `viewRect` starts as `Vector2.zero`, and the final `camera.rect` centres whatever it ends up holding.

I worked through the combinations. For every non-square target the nested branching does land on the right formula. The trouble is the case the branching does not cover.

In the `else` arm there is an `if (targetRect.x > targetRect.y)` and an `else if (targetRect.x < targetRect.y)`, but no final else. A square target reaches that arm only when `targetRect.z` is not greater than `screenRect.z`. Since a square target's z is 1, that means the screen is square too. In that case `viewRect` stays `(0, 0)` and the camera rect becomes x 0.5, y 0.5, width 0, height 0. So 1:1 on a 1000×1000 screen, where the answer is obviously the full screen, draws nothing.

The second weakness is the input itself. `OnValidate` calls `Reset`, which calls `Adjust` with whatever is in the Inspector, and clearing a field briefly makes it 0. Take width 0, height 16 on a 1080×1920 screen:
- `targetRect.z` is 0 and `screenRect.z` is 0.5625, so the `else` arm runs.
- The target counts as portrait, so the width fraction is `(1920 / 16) * (0 / 1080)`, which is 0.
- The rect becomes x 0.5, width 0, height 1, and the camera vanishes.

Negative or NaN values give nonsense the same way, and an infinite value collapses one dimension of the rect to 0. If both `Screen.width` and `Screen.height` are 0, the division in `screenRect` yields NaN and that flows straight into `camera.rect`.

The smallest patch for the square case would be to start `viewRect` at `Vector2.one`. That works, but it keeps the orientation-stripped comparison, whose correctness depends on two independent orientation checks lining up. I would rather compare the ratios directly. The target is narrower than the screen exactly when `width * Screen.height < height * Screen.width`; then the camera keeps full height and narrows its width. When the inequality goes the other way, it keeps full width and shortens its height. When neither holds the ratios are equal and the full rect is right, so `viewRect` starts at `Vector2.one`.

Cross-multiplying avoids a division in the decision itself. All quantities are positive once the inputs are checked, so the inequality means exactly what the ratio comparison would. Orientation then needs no special handling. A portrait target on a landscape screen is just a narrower ratio, and a landscape target on a portrait screen is just a wider one.

I keep the two fraction formulas in their existing product form, only written with `width`, `height` and the screen size in place of the vector components. That way every case that already works produces bit-for-bit the same numbers. For 9:16 on 1920×1080, 9 × 1080 = 9720 is less than 16 × 1920 = 30720. The width fraction is `(1080 / 16) * (9 / 1920)` = 67.5 × 0.0046875 = 0.31640625, exactly what the old portrait-target branch computes from the same operands.

For an exact match such as 9:16 on 1080×1920, both products are 17280, so the rect is now exactly (0, 0, 1, 1). Previously it was the product `120 * (9 / 1080)`, approximately 1.

For the invalid inputs I return early with a `Debug.Log`, in the same style and language as the existing null-camera messages, and leave `camera.rect` untouched. One guard rejects a width or height that is not greater than zero. Writing it as `!(width > 0f)` also catches NaN, and an explicit infinity check covers ±∞. A second guard rejects a screen whose width or height is not positive. Leaving the rect alone seems better than writing a full-screen rect: while someone is mid-edit in the Inspector, the previous valid framing stays visible instead of jumping. This is a behaviour change a caller can notice, since a rect is no longer written for those inputs, so the file header comment should say so alongside the square case.

The other overloads need nothing. The 9:16 camera overload passes the constants, and the GameObject overloads resolve the `Camera` and forward to the same method, so they all inherit the fix. `Reset` still calls `Adjust` the same way, and a test that adds the component to a camera keeps working through `OnEnable`.

The comment about the z component becomes meaningless once z is gone. I replace it with one that explains the cross-multiplied comparison. I also rewrite the Japanese branch comments so they say which side is kept and which is shrunk.

Tests should pin down several things:
- A square target on a square screen gives (0, 0, 1, 1).
- Equal ratios in either orientation fill the screen.
- 9:16 on 1920×1080 and 16:9 on 1080×1920 give centred fractions of 0.31640625 in the narrowed dimension.
- A width or height of 0, a negative value or NaN leaves a pre-set rect unchanged.

The screen-size guard is harder to drive from a test because `Screen` is not settable, so that one probably stays covered by reading the code.

@@ -2,7 +2,9 @@
  * Letterboxes or pillarboxes a camera so its viewport keeps a chosen width to height ratio, 9:16
  * by default, centred on the screen. The component reapplies the ratio to its own Camera when
  * enabled and when values change in the Inspector, including in edit mode. The static Adjust
- * overloads do the same for any camera or GameObject.
+ * overloads do the same for any camera or GameObject. When the ratio already matches the screen,
+ * including 1:1 on a square screen, the camera fills it. A width or height that is not a positive
+ * finite number, or a screen with no size yet, is logged and leaves the camera's rect as it is.
  */
 using UnityEngine;
 
@@ -58,58 +60,37 @@
             return;
         }
 
-        Vector3 targetRect = Vector3.zero;
-
-        // The z component holds the short side over the long side, so the shape is compared apart
-        // from orientation.
-        if (width > height)
+        // 0や負の値、NaN、無限大では比率が決まらないので、矩形を変えずに戻る
+        if (!(width > 0f) || !(height > 0f) || float.IsInfinity(width) || float.IsInfinity(height))
         {
-            targetRect.Set(width, height, height / width);
-        }
-        else
-        {
-            targetRect.Set(width, height, width / height);
+            Debug.Log("widthとheightには0より大きい値を設定してください。");
+            return;
         }
 
-        Vector3 screenRect = Vector3.zero;
-
-        if (Screen.width > Screen.height)
+        // 画面サイズがまだ決まっていないときも計算できない
+        if (Screen.width <= 0 || Screen.height <= 0)
         {
-            screenRect.Set(Screen.width, Screen.height, (float)Screen.height / (float)Screen.width);
-        }
-        else
-        {
-            screenRect.Set(Screen.width, Screen.height, (float)Screen.width / (float)Screen.height);
+            Debug.Log("画面サイズが取得できません。");
+            return;
         }
 
-        Vector2 viewRect = Vector2.zero;
+        float screenWidth = Screen.width;
+        float screenHeight = Screen.height;
 
-        //通常の比率が合わないときの計算
-        if (targetRect.z > screenRect.z)
+        // The ratios are compared directly, width * screenHeight against height * screenWidth, so the
+        // orientation of the target and of the screen needs no separate handling. Equal ratios keep
+        // the full screen.
+        Vector2 viewRect = Vector2.one;
+
+        if (width * screenHeight < height * screenWidth)
         {
-            if (screenRect.x > screenRect.y)
-            {
-                //横のサイズに合わせて
-                viewRect.Set((screenRect.y / targetRect.y) * (targetRect.x / screenRect.x), 1);
-            }
-            else
-            {
-                //縦のサイズに合わせて
-                viewRect.Set(1, (screenRect.x / targetRect.x) * (targetRect.y / screenRect.y));
-            }
+            //縦のサイズに合わせて横を狭める
+            viewRect.Set((screenHeight / height) * (width / screenWidth), 1);
         }
-        else
+        else if (width * screenHeight > height * screenWidth)
         {
-            if (targetRect.x > targetRect.y)
-            {
-                //縦のサイズに合わせて
-                viewRect.Set(1, (screenRect.x / targetRect.x) * (targetRect.y / screenRect.y));
-            }
-            else if (targetRect.x < targetRect.y)
-            {
-                //横のサイズに合わせて
-                viewRect.Set((screenRect.y / targetRect.y) * (targetRect.x / screenRect.x), 1);
-            }
+            //横のサイズに合わせて縦を狭める
+            viewRect.Set(1, (screenWidth / width) * (height / screenHeight));
         }
 
         // Centres the viewport: for (1, 0.8) the rect is x 0, y 0.1, width 1, height 0.8.
